On the Serengeti Safari 2021 map, a collectible in the Reward status gets an animation blender on one widget only, the one named "Char". If its scene holds a second or third character, those are left without a blender and behave differently from the first.

Let a collectible's scene carry several characters: "Char", then "Char2", "Char3" and so on without gaps, each treated the way "Char" is today. This should hold for all four collectibles. Scenes with a single "Char", or with none, must behave as they do now, and so must the character introduction.

Each of the four collectible constructors on this map ends with the same step. When the status is Reward, it looks for a widget named "Char" under the collectible's own root and, if that succeeds, passes it to Toolbox.AttachSimpleAnimationBlender. The name is a literal, the lookup happens once, and a lookup gives back one widget. So the most a collectible can ever have set up is one character.

That is a limit on the art more than on the logic. Nothing about a blender is particular to the first character in a scene. An artist who puts two characters side by side in a reward scene gets one with a blender and one without. The second is skipped silently, so the difference would probably be noticed only by watching the map, as uneven transitions between animations.

The need is therefore a way for a scene to say that it has more characters. The simplest signal is the one the code already relies on, the widget name. "Char" stays the first, and further ones carry a number from 2 upward. A scene made today already follows that rule with one character, so no scene has to be renamed.

I considered having each collectible list its own character names in code. That is more explicit, but every scene change would then need a matching code change in the right nested class, and a forgotten entry would bring back the same silent gap. Numbered names leave the decision in the scene, where the characters are added, and the four constructors need no knowledge of how many there are.

I also considered walking all descendants and taking every widget whose name starts with "Char". That would be too greedy: a name such as "Chart" or "CharShadow" would match, and widgets that are not meant as characters would start receiving blenders. Exact lookups keep the set predictable, and they use the same TryFind call that the constructors make now, only with more names.

The search should stop at the first name that is missing. This gives the loop a natural end without an arbitrary maximum, since a scene has a finite number of widgets. It also fixes what happens when "Char" itself is absent: nothing is attached, even if a "Char2" exists. That is exactly the present result for such a scene, so I keep it on purpose and say so in the comments.

Take a Reward scene with "Char" and "Char2". Under the present lines the condition succeeds for "Char", one blender is attached, and "Char2" is never looked up. Under the new lines the search starts with "Char" and finds it, moves on to "Char2" and finds it, then tries "Char3" and ends. Two blenders are attached, one for each character.

Now take a Reward scene with "Char" and "Char3" but no "Char2". Today one blender is attached, to "Char". With the new search "Char" is found, "Char2" is not, and the search ends there, so the result is still one blender. A gap in the numbering is a mistake in the scene, and the rule that the numbers run on without gaps is easy to state and to check.

The logic belongs in one place. Four copies of a loop would be worse than the four copies of a single condition that exist now, so I put it in private static methods on the map class, which the nested collectible classes can reach. One method finds the widgets in order and the other attaches the blenders. Each constructor then only checks its status and hands over its own root, which keeps the search away from the rest of the map.

I split finding from attaching because the naming rule is the part that needs explaining, and it reads better alone. The finder is an iterator, so each widget is attached to before the next name is looked up. That is harmless as long as attaching a blender does not rename or remove other widgets under the root, which it probably does not, but it is worth a glance at the toolbox method. The finder takes a Node, the general type for a scene element, because it needs nothing more than the lookup.

The microphones constructor needs a little more care, because its Reward case is the second branch of a condition whose first branch schedules IntroduceTask for LockedHidden. I only shorten the second test to the status itself. LockedHidden still takes the first branch, Reward still takes the second, and any other status still does nothing. A Reward collectible with no "Char" now enters the branch, but the search finds nothing there, so the outcome is the same.

The one behaviour that can change for existing content is a scene that already has both "Char" and a widget called "Char2" which nobody treated as a character. It would start receiving a blender. Given the name this is most likely what is wanted, but the four reward scenes should be checked for such widgets before release. A widget named "Char1" is not part of the series and stays without one, as now.

The comments have to follow. The header says that all four attach a blender to a "Char" widget, and the comments in the microphones and cork hats constructors speak of that single widget too. All three become too narrow, so they need to describe the series of characters. For callers nothing moves: the map is still created with a plain new SerengetiSafari2021(), MapScaleMax stays at 2, and the additions are private.

A test should pin down the number and identity of the widgets that get a blender for a handful of roots: none, only "Char", "Char" with "Char2", three in a row, a gap after the first, and "Char2" alone. The expected counts are 0, 1, 2, 3, 1 and 0. It should also confirm that a status other than Reward attaches nothing in any of the four collectibles, and that LockedHidden on the microphones still schedules the introduction.

@@ -3,8 +3,9 @@
  * The first collectible introduces a character through a task that waits until the map is the top
  * dialog and the camera has no target widget. It records the introduction in a static flag that
  * later constructions read. The other three are tied to building ids 0, 1 and 2. In the Reward
- * status, all four attach an animation blender to a "Char" widget under their root if one is
- * found.
+ * status, all four attach an animation blender to every character widget found under their root.
+ * The characters of a scene are the widget "Char" and the ones numbered on from it without gaps:
+ * "Char2", "Char3" and so on.
  */
 using System.Collections.Generic;
 using Lime;
@@ -19,6 +20,18 @@
         /// </summary>
         public override float MapScaleMax => 2f;
 
+        /// <summary>
+        /// Name of the first character widget in a collectible's scene. The names of further
+        /// characters are this name followed by a number.
+        /// </summary>
+        const string CharacterWidgetName = "Char";
+
+        /// <summary>
+        /// Number that the second character carries in its name. The first one has no number, so
+        /// a scene with a single character needs only "Char".
+        /// </summary>
+        const int SecondCharacterNumber = 2;
+
         protected override void CreateCollectibles()
         {
             // No instance is kept; each one exists for the work its constructor does with this
@@ -29,6 +42,34 @@
             new SerengetiSafari2021BirthdayInvations(this);
         }
         
+        /// <summary>
+        /// Attaches a simple animation blender to each character widget under the root of a
+        /// collectible. A root without characters is left as it is.
+        /// </summary>
+        static void AttachCharacterBlenders(Node collectibleRoot)
+        {
+            foreach (var characterWidget in FindCharacterWidgets(collectibleRoot)) {
+                Toolbox.AttachSimpleAnimationBlender(characterWidget);
+            }
+        }
+
+        /// <summary>
+        /// Yields the character widgets under the given root in the order of their numbers:
+        /// "Char", "Char2", "Char3" and so on.
+        /// </summary>
+        static IEnumerable<Widget> FindCharacterWidgets(Node collectibleRoot)
+        {
+            var widgetName = CharacterWidgetName;
+            var nextNumber = SecondCharacterNumber;
+            // The first missing name ends the search. Numbered widgets after a gap, or without a
+            // "Char" before them, are not treated as characters.
+            while (collectibleRoot.TryFind<Widget>(widgetName, out var characterWidget)) {
+                yield return characterWidget;
+                widgetName = CharacterWidgetName + nextNumber;
+                nextNumber++;
+            }
+        }
+
         class SerengetiSafari2021Microphones : ExtendedCollectible
         {
             /// <summary>
@@ -46,11 +87,11 @@
             )
             {
                 // LockedHidden schedules IntroduceTask with a null second argument; Reward sets up
-                // the "Char" widget instead, and other statuses do neither.
+                // the character widgets instead, and other statuses do neither.
                 if (status == Status.LockedHidden) {
                     m.Root.Tasks.Add(IntroduceTask(), null);
-                } else if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
+                } else if (status == Status.Reward) {
+                    AttachCharacterBlenders(Root);
                 }
             }
 
@@ -91,10 +132,10 @@
                 10
             )
             {
-                // TryFind looks under this collectible's own root, not the map's; without a "Char"
-                // widget, no blender is attached.
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
+                // Characters are searched for under this collectible's own root, not the map's;
+                // without a "Char" widget, no blender is attached, even if numbered ones exist.
+                if (status == Status.Reward) {
+                    AttachCharacterBlenders(Root);
                 }
             }
         }
@@ -115,8 +156,8 @@
                 10
             )
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
+                if (status == Status.Reward) {
+                    AttachCharacterBlenders(Root);
                 }
             }
         }
@@ -137,8 +178,8 @@
                 10
             )
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
+                if (status == Status.Reward) {
+                    AttachCharacterBlenders(Root);
                 }
             }
         }
